The campaign level tests cover losing and reviving through one long path only: die, run short of gems, buy some, revive, die again, decline. Nothing covers a player who already has enough gems, one who declines the first offer, one who goes back into cover, or one the early guide protects. Runs that stall are also reported badly: one wait can loop forever, and others end quietly so that a later, unrelated check fails. Cover these outcomes, check that a win counts every kill and keeps its stars after a restart, and make a stalled run fail where it stalls.

The level tests drive a whole map through the interface, so their value depends on which ways of playing they take and on how clearly they fail. On the first point, the losing half of a level has a single scenario. It stands the player up, waits for the revival offer, takes it by way of the currency shop, lets the player die again and only then presses Cancel. Each step depends on the one before it, so no other way out of a death is ever exercised.

The most ordinary missing path is a player who can already pay. The present case forces the balance to 10 gems, and Accept then opens the shop. If the first press of Accept opened the shop regardless of the balance, that case would still pass. I want a case with the price plus 10 gems in hand, where the shop must stay closed and the balance must end at exactly 10.

The second missing path is declining at once. Today Cancel is pressed only at the second death, after a purchase and a revival. A fault that depends on having revived, or on not having revived, can hide there. Pressing Cancel at the first death has to give the same result: "Player death" on the lose panel, the offer and the timer gone, coins unchanged and the second map closed. It should also leave gems and the star count of the first map as they were.

Those loss checks are the same in both cases, so I move them into one helper that takes the coin count to compare against. Passing the count in matters, because the long case records its coins at the first offer, before the shop and the revival, and that wider span must remain covered. The checks move with their texts and values intact, so the long case loses nothing.

Cover is the third gap. The existing case shows that standing up after eight safe seconds brings HP between 0.01 and 0.99, but never presses the squat button again. The new case does, allows one second for shots already on their way, takes the HP reading and runs six more seconds. I compare with a range from that reading up to 1 rather than with equality, because the claim is that cover stops the loss. Whether HP may recover is a separate question that this case should not settle by accident.

The guide is the fourth. At an early guide step the game probably keeps HP above a floor, and the tests that hold fire through waves lean on that protection without checking it. I start at step 0, bring the player up with a tap on the fire button and use the same wait that ends with the revival offer at the default step. Here that wait has to run out. Afterwards neither the offer nor the lose text may be shown, and HP must lie between 0.01 and 0.99, which proves that the player was really hit. I use the fire button because the winning cases already press it at step 0, while the squat button has so far been used only at the default step.

The other weakness is how waits end. The wave case loops while fewer than two kills are counted, with no bound at all. If shots stop landing, the count stays at 1, the condition stays true and the test run hangs without naming anything. With a limit of 3000 frames, the same count of 1 leaves the loop and fails at once on a check that says the first wave is still alive.

RunUntilShown has the opposite fault: it gives up silently after 3000 frames. The gift case shows why that is awkward. If the gift message never comes, the next check is that the GetAll button is not shown, and that passes precisely because nothing is there. The failure then surfaces further down, at a tap on a card that does not exist. With a wait that also asserts, the failure names the card's path at the line that was waiting for it.

I keep the engine-side wait as it is and wrap it here. Changing its behaviour would touch every other test that probably relies on it, and the guide case actually needs the silent version, since running out of frames is its expected result. So the wrapper serves the waits that must succeed, and the raw call stays for the one that must not. The comment in WinLevel saying that later asserts catch a missing win stops being true and goes with the old call.

Standing up and waiting for the offer becomes a helper as well. It takes the name of the button the case is about to press, because the present code waits for Button_Accept the first time and Button_Cancel the second. Fixing the helper on one of them would slightly change what the long case waits for. The revival and shop paths move from that test to the class constants, where the new cases can share them, and the header comment on how the constants nest has to follow.

On the winning side two checks are thin. The wave case counts the enemies of wave 2 without saying which they are, so I compare their types with 0 and 1. I sort them first, since the point is who arrives and not the order in which the list holds them. That comparison sits straight after the bounded loop, where wave 2 has just replaced wave 1.

The full win then has to have counted four kills, two per wave. A level that ended early, with one enemy still standing, would count 3 and could still show its win panel. After the restart from the same data folder, the present case verifies the two opened maps but not the stars. I add that the first map still has 3. I leave coins and gems out of that restart check, because starting the main menu might grant something of its own and I would have to confirm otherwise.

The main assumption to confirm is that the offer behaves the same at the first death as at the second, with a working Cancel button. The long case finds Accept at the first offer and Cancel at the second, so a single message with both buttons is the likely design. The guide case also assumes that one tap on fire leaves the player standing. If it does not, the upper HP bound fails and says so, which is better than a case that passes from behind cover.

All of this stays within the test class. The new cases each start their own fresh level, so none depends on another's outcome, and each ends with the usual check that the engine recorded no exceptions. The cost is a longer run, mostly from the guide case, which always spends its full 3000 frames. I accept that, since a shorter wait could end before the fire that would have killed an unprotected player.

@@ -3,7 +3,9 @@
  * or frame by frame. It then checks what the HUD, the effects layer, the finish panel and the
  * saved profile show. PlayLevel starts a fresh profile at a chosen guide step. ShootBodyThenHead
  * and WinLevel build on it in that order: first aimed shots, then fire held until the win panel's
- * button appears. The path constants nest, with HUD and WIN extending UI and FIRE extending HUD.
+ * button appears. StandUntilRevivalOffered and DeclineRevivalAndLose play the losing side. The
+ * path constants nest, with HUD, WIN, LOSE and REVIVAL extending UI, and FIRE and SQUAT extending
+ * HUD.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,11 @@
 	private const string UI = "GameUIManager(Clone)/UI Root/";
 	private const string HUD = UI + "Panel_Game/";
 	private const string FIRE = HUD + "Buttons/Button_Fire";
+	private const string SQUAT = HUD + "Buttons/Button_Squat";
 	private const string WIN = UI + "Panel_GameFinish/Win/";
+	private const string LOSE = UI + "Panel_GameFinish/Lose/";
+	private const string REVIVAL = UI + "Panel_Effects/Message_Revival(Clone)/";
+	private const string SHOP = "Popup_CurrencyShop(Clone)/";
 
 	/// <summary>
 	/// Map 1-1 chosen as the map panel chooses it, then loaded behind the loading panel as Play
@@ -54,9 +60,40 @@
 	{
 		ShootBodyThenHead();
 		UICamera.Press(Engine.Find(FIRE), true);
-		// RunUntilShown gives up silently after 3000 frames, so the asserts that follow are what
-		// fail if the win never comes.
-		GameRun.RunUntilShown(WIN + "Button_Any");
+		RunToShown(WIN + "Button_Any");
+	}
+
+	/// <summary>
+	/// Runs until the object at the path is shown, and fails with its path if it never is.
+	/// </summary>
+	private static void RunToShown(string path)
+	{
+		// RunUntilShown gives up silently after 3000 frames.
+		GameRun.RunUntilShown(path);
+		Assert.True(GameRun.IsShown(path), path + " is not shown");
+	}
+
+	/// <summary>
+	/// Out of cover without firing, until the enemies bring the player down and the revival
+	/// message shows the given button.
+	/// </summary>
+	private static void StandUntilRevivalOffered(string button)
+	{
+		GameRun.Tap(SQUAT);
+		RunToShown(REVIVAL + button);
+	}
+
+	/// <summary>
+	/// Cancel on the revival message, then everything a lost level shows and leaves unrewarded.
+	/// </summary>
+	private static void DeclineRevivalAndLose(int coins)
+	{
+		GameRun.Tap(REVIVAL + "Button_Cancel");
+		Assert.Equal("Player death", GameRun.Label(LOSE + "Info_General/Label_Desc"));
+		Assert.False(GameRun.IsShown(REVIVAL + "Button_Cancel"));
+		Assert.False(GameRun.IsShown(HUD + "Label_Time"));
+		Assert.Equal(coins, SystemManager.GetCoinCount());
+		Assert.False(SystemManager.GetPlayerData().maps[1][0].isOpen);
 	}
 
 	[Fact]
@@ -74,11 +111,14 @@
 		Assert.All(Enemy.GetEnemies(), e => Assert.Equal(20f, e.transform.position.z));
 		UICamera.Press(Engine.Find(FIRE), true);
 		// Ends at the second kill StatisticsManager counts, by which time GetEnemies holds the two
-		// enemies of wave 2.
-		while (StatisticsManager.GetEnemyCount() < 2)
+		// enemies of wave 2. The frame limit keeps a wave that never dies from hanging the run.
+		for (int frame = 0; frame < 3000 && StatisticsManager.GetEnemyCount() < 2; frame++)
 		{
 			Engine.RunFrames(1);
 		}
+		Assert.True(StatisticsManager.GetEnemyCount() >= 2, "The first wave is still alive");
+		// Wave 2 is again one enemy of type 0 and one of type 1.
+		Assert.Equal(new[] { 0, 1 }, Enemy.GetEnemies().Select(e => e.enemyType).OrderBy(t => t));
 		Assert.Equal("Wave 2/2", GameRun.Label(HUD + "Label_Wave"));
 		Assert.Equal("2", GameRun.Label(HUD + "Item_KillCount(Clone)/Label_Count"));
 		Assert.Equal(2, Enemy.GetEnemies().Count);
@@ -110,7 +150,7 @@
 		// Eight seconds into the level HP is still full. After the Squat tap, six more seconds
 		// bring it strictly between 0.01 and 0.99, with a hit view shown.
 		Assert.Equal(1f, GameRun.HP());
-		GameRun.Tap(HUD + "Buttons/Button_Squat");
+		GameRun.Tap(SQUAT);
 		Engine.RunSeconds(6f);
 		Assert.InRange(GameRun.HP(), 0.01f, 0.99f);
 		Assert.True(GameRun.IsShown(UI + "Panel_Effects/ItemHiView(Clone)"));
@@ -118,15 +158,29 @@
 	}
 
 	[Fact]
+	public void GoingBackIntoCoverStopsTheLossOfHP()
+	{
+		PlayLevel();
+		Engine.RunSeconds(8f);
+		GameRun.Tap(SQUAT);
+		Engine.RunSeconds(6f);
+		GameRun.Tap(SQUAT);
+		// One second for the shots already on their way when the player crouches.
+		Engine.RunSeconds(1f);
+		float hp = GameRun.HP();
+		Assert.InRange(hp, 0.01f, 0.99f);
+		// As long again as the player stood, and nothing more is lost.
+		Engine.RunSeconds(6f);
+		Assert.InRange(GameRun.HP(), hp, 1f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ThePlayerRevivesForGemsBoughtInTheShopAndThenLosesWithoutRewards()
 	{
 		PlayLevel();
-		// With no firing, enemies bring the player down until the revival offer appears and pauses
-		// the game.
-		GameRun.Tap(HUD + "Buttons/Button_Squat");
-		const string REVIVAL = UI + "Panel_Effects/Message_Revival(Clone)/";
-		const string SHOP = "Popup_CurrencyShop(Clone)/";
-		GameRun.RunUntilShown(REVIVAL + "Button_Accept");
+		// The revival offer pauses the game.
+		StandUntilRevivalOffered("Button_Accept");
 		Assert.Equal(0f, Time.timeScale);
 		int coins = SystemManager.GetCoinCount();
 		// Gems are forced to 10 whatever the balance was. Accept then opens the currency shop,
@@ -151,14 +205,57 @@
 
 		// At the second death, Cancel shows Lose with "Player death" and hides the timer. Coins
 		// stay unchanged and the second map stays closed.
-		GameRun.Tap(HUD + "Buttons/Button_Squat");
-		GameRun.RunUntilShown(REVIVAL + "Button_Cancel");
-		GameRun.Tap(REVIVAL + "Button_Cancel");
-		Assert.Equal("Player death", GameRun.Label(UI + "Panel_GameFinish/Lose/Info_General/Label_Desc"));
-		Assert.False(GameRun.IsShown(REVIVAL + "Button_Cancel"));
-		Assert.False(GameRun.IsShown(HUD + "Label_Time"));
-		Assert.Equal(coins, SystemManager.GetCoinCount());
-		Assert.False(SystemManager.GetPlayerData().maps[1][0].isOpen);
+		StandUntilRevivalOffered("Button_Cancel");
+		DeclineRevivalAndLose(coins);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARevivalPaidFromTheGemsInHandSkipsTheShop()
+	{
+		PlayLevel();
+		StandUntilRevivalOffered("Button_Accept");
+		// Ten gems more than the price, so ten are left once it is paid.
+		SystemManager.AddGem(GameConst.REVIVAL_PRICE + 10 - SystemManager.GetGemCount());
+		GameRun.Tap(REVIVAL + "Button_Accept");
+		Assert.False(GameRun.IsShown(SHOP + "BackGround/Button_Close"));
+		Assert.Equal(10, SystemManager.GetGemCount());
+		Assert.Equal(1f, GameRun.HP());
+		Assert.True(GameConst.isInvincible);
+		Engine.RunSeconds(2f);
+		// The offer is gone and the game runs again.
+		Assert.False(GameRun.IsShown(REVIVAL + "Button_Accept"));
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DecliningTheFirstRevivalLosesTheLevelAndSpendsNothing()
+	{
+		PlayLevel();
+		StandUntilRevivalOffered("Button_Cancel");
+		int coins = SystemManager.GetCoinCount(), gems = SystemManager.GetGemCount();
+		int stars = SystemManager.GetPlayerData().maps[0][0].starCount;
+		DeclineRevivalAndLose(coins);
+		Assert.Equal(gems, SystemManager.GetGemCount());
+		Assert.Equal(stars, SystemManager.GetPlayerData().maps[0][0].starCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheEarlyGuideKeepsAStandingPlayerAlive()
+	{
+		PlayLevel(0);
+		Engine.RunSeconds(3f);
+		// The first tap on the fire button only brings the player up from cover.
+		GameRun.Tap(FIRE);
+		// At the default guide step this wait ends with the offer. Here it has to run out, so it
+		// is the silent one.
+		GameRun.RunUntilShown(REVIVAL + "Button_Accept");
+		Assert.False(GameRun.IsShown(REVIVAL + "Button_Accept"));
+		Assert.False(GameRun.IsShown(LOSE + "Info_General/Label_Desc"));
+		// Hit, but not brought down.
+		Assert.InRange(GameRun.HP(), 0.01f, 0.99f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -172,6 +269,8 @@
 		// Enough survival waves for Falcon's unlock rule: the match end announces it.
 		SystemManager.GetPlayerData().waveCountInEndless = 35;
 		WinLevel();
+		// The win comes only after both waves of two are dead.
+		Assert.Equal(4, StatisticsManager.GetEnemyCount());
 		Assert.True(GameRun.IsShown("EndCamera(Clone)"));
 		Engine.RunSeconds(2f);
 		Assert.All(new[] { 0, 1, 2 }, i => Assert.True(GameRun.IsShown(WIN + "Effects/Star" + i)));
@@ -196,6 +295,8 @@
 		// map and map 0 Hard.
 		GameRun.StartToMainMenu(dataPath);
 		Assert.True(SystemManager.GetPlayerData().maps[1][0].isOpen);
+		// The stars of the won map are saved with them.
+		Assert.Equal(3, SystemManager.GetPlayerData().maps[0][0].starCount);
 		Assert.True(SystemManager.GetPlayerData().maps[0][(int)MapDifficulty.Hard].isOpen);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -207,7 +308,7 @@
 		WinLevel();
 		const string GIFT = UI + "Panel_Effects/Message_LevelGift(Clone)/";
 		// The gift message follows the win; GetAll stays hidden until one card has been picked.
-		GameRun.RunUntilShown(GIFT + "Items/Item_LevelGift3");
+		RunToShown(GIFT + "Items/Item_LevelGift3");
 		Assert.False(GameRun.IsShown(GIFT + "Button_GetAll"));
 		int coins = SystemManager.GetCoinCount(), gems = SystemManager.GetGemCount();
 		GameRun.Tap(GIFT + "Items/Item_LevelGift3");
